FadeInBalls only sets up the fade for balls it can reach by following stuck links outward from the world balls. Any ball with no such chain of links still gets a fade component, but it runs on the component's own defaults. After a height-only prune, loose clusters can be left on the board, and these then fade in out of step with the rest. I want every non-ghost ball to fade in as part of the wave pattern, with loose groups following right after the main board. The wave timing should also be adjustable per level rather than fixed in code.

FadeInBalls does a breadth-first walk today. It copies BallManager.ballsWorld into `wave` and marks those balls in `visited`. It then gives every ball in BallManager.balls an enabled eye renderer and a BallFade. After that it loops while `wave` is not empty. For each ball in the current wave it sets `initialDelay = delay * 0.3F`, a random `speed` in 1.8 to 2.2, and `faderim = false`. It then queues each unvisited Ball among the `stuckTo` keys. `delay` grows by 0.11F after each wave.

Nothing in the method touches a ball that the walk never reaches. That covers any ball whose stuckTo graph has no path to a member of ballsWorld. The doc comment says this openly: every ball gets a BallFade, but only reached balls get a delay and speed. Those unreached balls keep whatever initialDelay and speed BallFade starts with, and faderim stays at BallFade's default instead of false. So they do not take part in the wave at all.

This is not a theoretical case. The puzzle-bobble logic restores its balls with PreloadOff, prunes by height with PruneHeight and then calls FadeInBalls. It never calls PruneUnattached. Clusters that settled loose, or that are only held by balls below the cut, can therefore survive into the reveal. The web loader also calls FadeInBalls, and I do not know how much pruning it does first, so it probably has the same exposure. If ballsWorld is empty for some board, the loop never runs and no ball is configured at all.

What I want is for the reveal to cover every non-ghost ball. The main board keeps spreading from the world balls exactly as now. Once that spread has run out, every group it missed spreads from a seed of its own. The fix has to live in FadeInBalls, because that is where the missing coverage is.

The obvious alternative is to take all unvisited balls after the main walk and assign them one shared delay. That would bring them into the sequence, but a loose group of twenty balls would pop in as a single block, which is the lockstep look the random speed range exists to avoid. Another option is to chain the groups one after another, with each group starting where the previous one ended. With many small fragments, though, the tail of the reveal would keep growing. I settle on spreading within each group, with all groups starting together at the delay where the main spread ended. Separate fragments then fade in side by side and each still ripples outward internally.

To do that without duplicating the wave loop, I am pulling the loop out into a method of its own, SpreadFade. It takes the first wave, the shared visited list and a starting delay, and returns the running delay after its last wave. The per-ball fade setup goes into a ConfigureFade method. FadeInBalls then calls SpreadFade once for the ballsWorld seeds starting at 0. It keeps the returned value and walks BallManager.balls in order. For each non-ghost ball not yet in `visited`, it builds a one-ball wave, marks the ball visited and calls SpreadFade with that saved delay. The visited list is shared across all calls, so a group is only walked from its first unvisited member. Its other members are picked up as neighbours and never become seeds.

Both helpers are `public virtual`, like everything else in this class, so a level logic can override the spread or the per-ball setup. The existing comments about skipping non-Ball stuckTo keys and about the visited list go along with the neighbour loop into SpreadFade. The comments that quoted 0.11, 0.3, 1.8 and 2.2 would no longer be accurate once the numbers are configurable, so I am rewording them in terms of the settings.

On tuning, the 0.11 step, the 0.3 scale and the 1.8 to 2.2 speed range become four public float fields on the class: fadeWaveStep, fadeDelayScale, fadeSpeedMin and fadeSpeedMax. They are initialised to exactly those values. The class is a serialized MonoBehaviour, so existing scenes and prefabs without saved values for these fields get the initialisers, and the main spread's timing is unchanged by default. A designer who wants a slower ripple on one level can then change it in the inspector.

Ghost balls need a decision. The prune methods and WaitAnchored skip ghosts, and FadeInBalls today gives a ghost a BallFade and, if the walk reaches it through stuckTo, a delay like anyone else. I keep both of those behaviours. The new group pass skips ghosts as seeds, so a ghost that no spread reaches keeps BallFade's own settings as it does now. A ghost that hangs off a loose non-ghost group through stuckTo is reached by that group's spread and configured, the same way it would be if the group were attached. The header comment of the file and the FadeInBalls summary both get updated to say that the reveal reaches every non-ghost ball.

Here is one example. ballsWorld holds A, with A stuck to B and B stuck to C. A separate pair D and E sits loose, with D stuck to E, and D comes before E in BallManager.balls. Today A gets initialDelay 0, B 0.033 and C 0.066. D and E are never touched and fade with BallFade's defaults. With the new lines, the main spread runs three waves, so SpreadFade returns about 0.33, and A, B and C get the same 0, 0.033 and 0.066 as before. D seeds its group at 0.33 and gets about 0.099, and E is its neighbour in the next wave at 0.44, giving about 0.132. Both also get a random speed and faderim false.

A second example is an empty ballsWorld with three loose singletons. Today none of them is configured. Now the main spread does no waves and returns 0, and each singleton becomes its own group starting at 0. All three get initialDelay 0, faderim false and independent random speeds.

The early return for inEditorPreview stays first. The loop that enables the eye renderer and adds BallFade to every ball stays as it is, so the set of balls that receive a component does not change. The group pass only reads BallManager.balls and never kills or adds balls, so iterating the array directly is safe there. A ball reached through stuckTo that was somehow not in BallManager.balls would still hit a missing BallFade exactly as it would today. I am not changing that here.

A test should build a small board like the first example and check the initial delays of A through E, with the group seed starting at the main spread's end. It should also check that two separate loose groups start at the same delay rather than one after the other. For ghosts, an unreached ghost must keep BallFade's default initialDelay. With an empty ballsWorld every non-ghost ball should still get faderim false. Finally, changing fadeWaveStep and fadeDelayScale should scale the delays as expected, and with the default values the main board's delays must match the current ones.

@@ -2,7 +2,8 @@
  * Shared ball-handling steps for level logic that builds a board of balls. Subclasses put each
  * ball into a preload state with PreloadOn and let physics settle. They then restore it with
  * PreloadOff, remove balls by position or by lack of anchoring with the prune methods, and reveal
- * the rest with FadeInBalls. The prune methods and WaitAnchored leave ghost balls out.
+ * the rest with FadeInBalls, which reaches every non-ghost ball whether or not it is joined to
+ * the world balls. The prune methods and WaitAnchored leave ghost balls out.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,14 @@
 public class LogicCommon : MonoBehaviour
 {
     
+    // Timing of the wave fade-in in FadeInBalls. Each wave adds fadeWaveStep to a running delay,
+    // and a ball's initial delay is that running delay times fadeDelayScale. Fade speeds are drawn
+    // between fadeSpeedMin and fadeSpeedMax so balls within one wave do not fade in lockstep.
+    public float fadeWaveStep = 0.11F;
+    public float fadeDelayScale = 0.3F;
+    public float fadeSpeedMin = 1.8F;
+    public float fadeSpeedMax = 2.2F;
+    
     /// <summary>
     /// Three seconds after starting, if BallManager still reports preloading, every non-ghost ball
     /// that is not anchored is killed.
@@ -106,8 +115,11 @@
     /// <summary>
     /// Reveals balls in waves spreading out from BallManager.ballsWorld. That list is the first
     /// wave, and each later wave holds the not-yet-visited neighbours found in the previous wave's
-    /// stuckTo. Every ball gets a BallFade, but this method sets delay and speed only on balls
-    /// reached this way.
+    /// stuckTo. Non-ghost balls that this spread never reaches, such as loose groups with no chain
+    /// of stuckTo links back to ballsWorld, are then revealed group by group: each group spreads
+    /// from its first unvisited ball in BallManager.balls order, and all groups start together at
+    /// the delay where the main spread ended. Every ball gets a BallFade; ghost balls that no
+    /// spread reaches keep BallFade's own delay and speed.
     /// </summary>
     public virtual void FadeInBalls()
     {
@@ -123,28 +135,49 @@
             ball.eyeManager.renderer.enabled = true;
             ball.gameObject.AddComponent(typeof(BallFade));
         }
-        float delay = 0;
+        // The main spread starts from the seed balls with no delay and returns the running delay
+        // reached after its last wave.
+        float delay = this.SpreadFade(wave, visited, 0);
+        // Balls with no chain of stuckTo links back to the seeds would otherwise keep BallFade's
+        // own delay and speed. Each such group spreads from its first unvisited ball, and every
+        // group starts at the same delay, so separate groups fade in side by side rather than one
+        // after another.
+        foreach (Ball ball in BallManager.instance.balls)
+        {
+            if (ball.ghost || visited.Contains(ball))
+            {
+                continue;
+            }
+            ArrayList group = new ArrayList();
+            group.Add(ball);
+            visited.Add(ball);
+            this.SpreadFade(group, visited, delay);
+        }
+    }
+    
+    /// <summary>
+    /// Runs one wave spread for FadeInBalls. The balls in wave form the first wave and must already
+    /// be in visited; each later wave holds the not-yet-visited neighbours found in the previous
+    /// wave's stuckTo. Every ball reached has its fade set for the running delay, which starts at
+    /// delay and grows by fadeWaveStep per wave. Returns the running delay after the last wave.
+    /// </summary>
+    public virtual float SpreadFade(ArrayList wave, ArrayList visited, float delay)
+    {
         while (wave.Count > 0)
         {
             ArrayList current = (ArrayList)wave.Clone();
             wave.Clear();
             foreach (Ball ball in current)
             {
-                BallFade ballFade = (BallFade)ball.GetComponent(typeof(BallFade));
-                // Delay grows by 0.11 per wave and is scaled by 0.3, giving initial delays of 0,
-                // 0.033, 0.066 and so on.
-                ballFade.initialDelay = delay * 0.3F;
-                // Speeds vary between 1.8 and 2.2, so balls within one wave do not fade in
-                // lockstep.
-                ballFade.speed = Random.Range(1.8F, 2.2F);
-                ballFade.faderim = false;
+                this.ConfigureFade(ball, delay);
                 foreach (GameObject neighbor in ball.stuckTo.Keys)
                 {
                     // The stuckTo keys are GameObjects; ones without a Ball component fail the
                     // test below and are skipped.
                     Ball ballN = (Ball)neighbor.GetComponent(typeof(Ball));
                     // The visited list stops a ball from being queued twice when it is reached
-                    // from several neighbours. The seed balls are in this list from the start.
+                    // from several neighbours, or from another spread. The seed balls are in this
+                    // list from the start.
                     if (ballN && !visited.Contains(ballN))
                     {
                         wave.Add(ballN);
@@ -152,8 +185,22 @@
                     }
                 }
             }
-            delay += 0.11F;
-        }
+            delay += this.fadeWaveStep;
+        }
+        return delay;
+    }
+    
+    /// <summary>
+    /// Sets the fade of one ball for the given running delay. With the default settings the
+    /// initial delays run 0, 0.033, 0.066 and so on per wave, and the speed is drawn between
+    /// fadeSpeedMin and fadeSpeedMax.
+    /// </summary>
+    public virtual void ConfigureFade(Ball ball, float delay)
+    {
+        BallFade ballFade = (BallFade)ball.GetComponent(typeof(BallFade));
+        ballFade.initialDelay = delay * this.fadeDelayScale;
+        ballFade.speed = Random.Range(this.fadeSpeedMin, this.fadeSpeedMax);
+        ballFade.faderim = false;
     }
     
     public virtual void PreloadOn(Ball ball)
